Unloading the loggers in LoggerManager releases some loggers twice. A logger registered for OnStartupAndExit or OnStartAndStopWriting sits in two lists and gets Dispose called twice. The same happens to any instance added more than once. Many plugin loggers hold files or sound devices and are not written to survive that.

After unload the manager also keeps every logger it held. A later StartLogging, Ticks or forced periodic run calls Log on loggers that are already released. One throwing Dispose also leaves every later logger unreleased.

Unloading should release each logger instance exactly once, leave the manager empty, and still report a Dispose failure.

UnloadLoggers walks the five registration lists in a fixed order: _onStartupLoggers, _onStopWritingLoggers, _onExitLoggers, _onStartWritingLoggers and _onTickLoggers. It calls Dispose on every entry. AddLogger puts an OnStartupAndExit logger into both _onStartupLoggers and _onExitLoggers. It puts an OnStartAndStopWriting logger into both _onStartWritingLoggers and _onStopWritingLoggers. So one object appears in two lists, and UnloadLoggers calls Dispose on it twice. Nothing in AddLogger stops the same non-periodic instance being registered twice either, and then the same thing happens within a single list.

Take a logger A registered as OnStartupAndExit. Today UnloadLoggers calls A.Dispose once while walking _onStartupLoggers and again while walking _onExitLoggers. For a logger B registered as OnStartAndStopWriting, it calls B.Dispose once from _onStopWritingLoggers and again from _onStartWritingLoggers. Both get two calls. Under the new code each gets exactly one call, made where it is first met in the walk. For A that is the startup list. For B it is the stop-writing list, because that list comes before the start-writing one.

The second weakness is that UnloadLoggers never empties anything. After it returns, every list still holds its loggers, and _periodicLoggerTimers still holds its timers. If the host calls StartLogging, Ticks or forceStartPeriodicLoggersOnce afterwards, Log runs on released objects. The host window probably unloads on shutdown, but some tick or writing-state event can still arrive late. The tests also build managers and unload them in the middle of a test. For example, a periodic logger with a one-second interval gets Log on its next Ticks call even after unload. With the collections cleared, that Ticks call loops over nothing and does nothing.

The third weakness is failure handling. Today the first Dispose that throws ends UnloadLoggers right there. Every logger later in the walk stays alive, and because nothing is cleared the manager stays fully populated as well. I want unload to keep going past a throwing logger and release the rest. It should empty the collections, and only then let the failure out. I capture the first exception with ExceptionDispatchInfo and rethrow it at the end. That way the caller sees the same exception type and the original stack trace as before, not a wrapper type. If several loggers throw, only the first one surfaces, which is what the caller got before. Exceptions from later loggers are swallowed instead of being swallowed by never running.

I considered avoiding the double entries in AddLogger instead, for example by keeping one master list of registered loggers and disposing from that. But that changes the order in which Dispose runs from list order to registration order. A plugin could notice that, for example one that flushes a shared file in Dispose. Keeping the five loops in their current order and skipping instances already seen keeps the order as it is today. The only difference is that repeat visits are dropped. It also leaves AddLogger and the event lists alone, so StartLogging still logs A on both startup and exit.

To track which instances have been released I use a HashSet local to one unload. Its element type is object rather than IBelmerelLogger. The tick list is typed IBelmerelPeriodicLogger, and I would rather not rely on how that interface relates to IBelmerelLogger, which is defined elsewhere. It probably extends it, but an object set works either way. Each loop hands the logger and its bound Dispose method to a small static helper. The helper first adds the instance to the set and returns at once if it was already there. Passing the bound Dispose as an Action keeps the helper independent of the logger's static type.

The set must compare by reference. Loggers come from plugins loaded through Activator, and a plugin is free to override Equals and GetHashCode. With the default comparer, two distinct loggers that compare equal would collapse into one entry, and the second would never be released. That is the opposite of the goal. A small nested comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I implement its two members explicitly on the interface. Otherwise an instance Equals(object, object) would hide the static object.Equals and trigger a compiler warning. I avoid the framework's built-in reference comparer because it only exists on newer runtimes, and this WPF host may still target the older framework.

After the five loops, every list and the timer dictionary are cleared, including when a Dispose threw, because the rethrow comes last. Clearing _periodicLoggerTimers together with _onTickLoggers matters. If only the list were cleared, a periodic logger registered again later would hit the Dictionary.Add in AddLogger with a key that is still present, and that throws ArgumentException. Clearing both lets the manager be filled again after unload. With nothing left registered, later StartLogging, Ticks and forceStartPeriodicLoggersOnce calls are no-ops, and no extra state flag is needed.

Callers will notice three things. A logger in two lists, or added twice, now gets one Dispose call instead of two. Loggers after a failing one are now released, and the failure reaches the caller only after that. A manager that has been unloaded no longer logs anything. The exception type that escapes UnloadLoggers is unchanged.

The existing test that runs UnloadLoggers under a thirty-second Task.Run wait is unaffected, since unload does no more work than before. The test that calls StartLogging and then UnloadLoggers on a fresh manager with no loggers walks empty lists and clears empty collections, as before.

A test in the manager tests should register one counting logger as OnStartAndStopWriting, unload, and assert its Dispose count is exactly 1. It should do the same for OnStartupAndExit. Another case should register a logger whose Dispose throws ahead of a counting logger. It should assert that UnloadLoggers throws that same exception type and that the counting logger was still disposed once. A further case should unload, then call StartLogging for each event and Ticks a number of times past a periodic logger's interval, and assert Log is never called. It would also be worth registering a logger whose Equals treats every instance as equal next to a second such instance, and asserting both are disposed. That pins down the reference comparison.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using belmerel.objects;
 
 namespace belmerel.app
@@ -26,26 +28,40 @@
 
         internal void UnloadLoggers()
         {
+            // Loggers registered for two events (OnStartupAndExit, OnStartAndStopWriting) or added
+            // more than once sit in several lists; each instance is released only the first time it is met.
+            var released = new HashSet<object>(new ReferenceComparer());
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var logger in _onStartupLoggers)
             {
-                logger.Dispose();
+                ReleaseOnce(logger, logger.Dispose, released, ref firstFailure);
             }
             foreach (var logger in _onStopWritingLoggers)
             {
-                logger.Dispose();
+                ReleaseOnce(logger, logger.Dispose, released, ref firstFailure);
             }
             foreach (var logger in _onExitLoggers)
             {
-                logger.Dispose();
+                ReleaseOnce(logger, logger.Dispose, released, ref firstFailure);
             }
             foreach (var logger in _onStartWritingLoggers)
             {
-                logger.Dispose();
+                ReleaseOnce(logger, logger.Dispose, released, ref firstFailure);
             }
             foreach (var logger in _onTickLoggers)
             {
-                logger.Dispose();
+                ReleaseOnce(logger, logger.Dispose, released, ref firstFailure);
             }
+
+            // Released loggers must not be logged again by later events or ticks.
+            _onStartupLoggers.Clear();
+            _onStopWritingLoggers.Clear();
+            _onExitLoggers.Clear();
+            _onStartWritingLoggers.Clear();
+            _onTickLoggers.Clear();
+            _periodicLoggerTimers.Clear();
+
+            firstFailure?.Throw();
         }
         internal void AddLogger(IBelmerelLogger l)
         {
@@ -142,5 +158,35 @@
                 }
             }
         }
+
+        private static void ReleaseOnce(object logger, Action dispose, HashSet<object> released,
+            ref ExceptionDispatchInfo firstFailure)
+        {
+            if (!released.Add(logger)) return;
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
